An effect whose duration is zero or less stays on screen until its component is disabled. Code that wants to end such an effect early, or cut a timed one short, has to switch off the whole component. We want a public `Stop` on the effect component that ends whatever is showing at once and finishes as if the time had run out, `disableOnComplete` included. It should do nothing when no effect is live. If plays overlap, every live effect must go back to the pool, both on `Stop` and on disable; disabling currently returns only the newest.

The comment on `duration` states the gap plainly: zero or less keeps the effect until the component is disabled. The only code that takes a live effect down early is `OnDisable`. Callers holding a `game.ui.UIEffect`, which derives from this class, therefore have to disable the component or its object just to remove a looping glow. That also takes away anything else depending on that object being active. An explicit early end is the missing half of `Play`.

The simplest version would return `_fx` to the pool and stop the coroutines, as `OnDisable` does now. That is not enough, because `_fx` holds a single object. Each run of `play_fx` overwrites it with its own pooled instance, and the old code acknowledges the overlap by clearing `_fx` only when no later play has replaced it. With two runs alive, the older effect is known only to its own coroutine. Once `StopAllCoroutines` kills that coroutine, nobody hands the older object back.

So I replace the single field with a list, `_live`, holding every effect that has not yet been returned. `play_fx` adds its instance when it takes it, and removes that same instance when its time runs out. The identity comparison against `_fx` is then unnecessary, since each run removes only its own entry. A small `release_live` empties the list into the pool, and both `Stop` and `OnDisable` use it. It keeps the existing check that the object still exists before returning it, which matters if the instance has been destroyed elsewhere.

I considered making a new `Play` cut off the previous effect, so that one field would suffice. That would change what callers see today, because overlapping effects are currently allowed to finish side by side. Tracking them all leaves that alone. I also want `Stop` to end the way a timed effect does, so clearing `playing` and honouring `disableOnComplete` move into `complete`, called from both paths. A caller who set `disableOnComplete` wants the object gone once the effect is over, however it ended.

Take `duration` at 0, one play, and a wish to end it three seconds later. Under the present lines the only route is disabling the component, which goes through `OnDisable`. With the new lines `Stop` finds one entry in `_live`, returns it, stops the coroutine, and sets `playing` to false. With `disableOnComplete` off the object stays active; with it on, the object is deactivated, and the resulting `OnDisable` finds an empty list, so nothing is returned twice.

Now take `duration` at 2 with plays at 0 and 1 seconds, and a disable at 1.5. Today `_fx` is the second instance, so only that one goes back and the first is left under the container with its coroutine stopped. With the list, both go back. If instead `Stop` comes at 2.5, the first run has already ended and set `playing` to false while the second is still live. That is why `Stop` tests `_live.Count` and not `playing`: the flag would make it skip a visible effect. I leave the early clearing of `playing` as it is, because when a timed run reports its end is a separate question.

The order in `Stop` follows `OnDisable`: return the effects, then stop the coroutines, so no surviving `play_fx` can return an object the pool already has. Because the instance is added to the list before the first yield, and `StartCoroutine` runs up to that yield immediately, a `Stop` straight after `Play` works too. Scripts on the Lua side reach this class through a generated wrapper, which probably needs regenerating before they can call `Stop`; C# callers need nothing.

Tests should pin down that `Stop` ends an effect with zero duration, that it returns both instances of an overlapping pair exactly once, and that it respects `disableOnComplete` in both settings. They should also check that `Stop` with nothing live does not deactivate the object even when `disableOnComplete` is on, that a timed effect still ends by itself, and that disabling during an overlap returns every instance.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled effect prefab inside a hidden container child for a set time. Awake builds the
  * container and OnEnable can autoplay. Play moves the component to a given object's position and
- * starts play_fx, and OnDisable returns the live effect to the pool and stops coroutines.
+ * starts play_fx. Stop and OnDisable return the live effects to the pool and stop coroutines.
  */
 using System.Collections; 
+using System.Collections.Generic;
 using pure.refactor.attributes;
 using pure.ui;
 using pure.utils.memory;
@@ -18,8 +19,8 @@
         public GameObject prefab;
 
         /// <summary>
-        /// Seconds of unscaled time before the effect ends; zero or less keeps it until the
-        /// component is disabled.
+        /// Seconds of unscaled time before the effect ends; zero or less keeps it until Stop is
+        /// called or the component is disabled.
         /// </summary>
         public float duration=1f;
 
@@ -27,7 +28,8 @@
 
         public bool disableOnComplete;
         
-        private GameObject _fx;
+        // Every effect taken from the pool and not yet returned; overlapping plays add one each.
+        private readonly List<GameObject> _live = new List<GameObject>();
 
         [SerializeField] private RectTransform _container;
 
@@ -97,12 +99,36 @@
             StartCoroutine(play_fx());
         }
         
+        /// <summary>
+        /// Ends every live effect at once and finishes as if the time had run out, so
+        /// disableOnComplete still applies. Does nothing when no effect is live.
+        /// </summary>
+        public void Stop()
+        {
+            if (_live.Count == 0) return;
+
+            release_live();
+            StopAllCoroutines();
+            complete();
+        }
+
+        private void release_live()
+        {
+            for (var i = _live.Count - 1; i >= 0; i--)
+            {
+                var fx = _live[i];
+                _live.RemoveAt(i);
+                if (fx) GameObjectPool.Back(fx);
+            }
+        }
+
         private IEnumerator play_fx()
         {
-            var fx = _fx = GameObjectPool.Get(prefab,LifeMode.SceneLife);
-            _fx.transform.SetParent(_container,false);
-            _fx.transform.localPosition = Vector3.zero;
-            _fx.SetActive(true); 
+            var fx = GameObjectPool.Get(prefab,LifeMode.SceneLife);
+            _live.Add(fx);
+            fx.transform.SetParent(_container,false);
+            fx.transform.localPosition = Vector3.zero;
+            fx.SetActive(true);
             
             
             var start = Time.unscaledTime;
@@ -117,11 +143,14 @@
                 yield return null;
             }
 
+            // Only this run's effect is removed, so those of later plays stay tracked.
+            _live.Remove(fx);
             GameObjectPool.Back(fx);
-            // _fx is cleared only if no later Play has replaced it, so the newer effect stays
-            // tracked.
-            if (_fx == fx) _fx = null;
+            complete();
+        }
 
+        private void complete()
+        {
             playing = false;
 
             if (disableOnComplete)
@@ -131,16 +160,12 @@
         }
 
         /// <summary>
-        /// Returns the tracked effect, then stops play_fx so it cannot hand the same object back a
+        /// Returns every live effect, then stops play_fx so it cannot hand the same object back a
         /// second time.
         /// </summary>
         protected override void OnDisable()
         {
-            if (_fx)
-            {
-                GameObjectPool.Back(_fx);
-                _fx = null;
-            }
+            release_live();
             StopAllCoroutines();
 
             base.OnDisable();
